The data entry modes of menu 5930 are fetched once and then kept for the life of the program, so a label or code changed on the server stays invisible until a restart. Callers need a way to fetch the list again on demand and to learn whether new entries came in. If that fetch fails or returns nothing, the entries already in use must remain. A load that breaks off partway, the first one included, must not leave an incomplete list that later lookups take for the full one. Existing lookups otherwise behave as today.

The entries live in `m_List`, a static dictionary, and the header comment states the rule: later calls reuse the cache for as long as it holds at least one entry. The comment on the field adds that it is never reset, not even by `ChangeImplementation`. So once one entry is in, nothing public sends the XGETVALML request a second time. For a program that stays open through a working day, a corrected XLIBELLE or a newly added XCODE only shows up after a restart.

There is a second weakness in the same place. `LoadList` adds each row straight into `m_List` while it walks the table. `Convert.ToInt32` throws on non-numeric text and `Dictionary.Add` throws on a repeated code, and in both cases the rows handled before the exception are already in the cache. By the rule above, a cache with one entry counts as loaded, so the next lookup works on a truncated list and no longer complains. A way to load again makes this matter more, because the same half-finished state could then replace a good list.

Take rows with XCODE "1", "2" and "x". Under the present lines, 1 and 2 are added, the third row throws `FormatException`, and `m_List` keeps two entries that later calls accept as complete. Under the new lines the rows go into a local dictionary, the exception leaves before the assignment, and `m_List` is still empty, so the next lookup asks the server again. While the data stays wrong, that means the exception repeats instead of appearing once. I prefer that, since a missing mode that looks like an unknown code is much harder to trace.

For the feature itself I add a public static `Reload`, which goes through `m_CurrentFactory` like the other static methods, and a protected virtual `ReloadList` that does the work. That keeps the replaceable factory in charge. It also gives an answer to the remark about `ChangeImplementation`: whoever swaps the factory and wants entries built by the new one can call `Reload` afterwards. I leave `ChangeImplementation` itself alone, because dropping the cache there would force a server request on code that does not expect one.

The simplest alternative is to clear the dictionary and let the next lookup refill it. I reject it for two reasons. The old entries would be gone before it is known whether the server answers, so a lost connection would turn a slightly stale list into no list at all. Clearing would also empty the very object that a caller may have received from `List`, possibly in the middle of an enumeration. Putting a new dictionary in the field leaves the earlier one intact for whoever still holds it.

`LoadList` is protected and virtual, so a derived factory may override it and add directly to `m_List`, as the present body does. If `ReloadList` only called it on a filled cache, such an override would hit the duplicate-key exception on the first known code. So `ReloadList` keeps the previous dictionary aside, puts an empty one in the field, and restores the previous one if the load throws. The exception is rethrown unchanged, so the caller still sees what went wrong.

An empty answer needs its own decision. It raises no exception, yet replacing a good list with nothing helps nobody, and an empty table is probably a sign of trouble on the other side more than a menu that really lost all its values. I restore the previous entries in that case and return false; true means that newly fetched entries are in use. If nothing was cached beforehand, false simply leaves the cache empty, and the next lookup loads as it does today.

With codes 1 and 2 cached and the label of 2 since changed on the server, today every lookup of 2 returns the old label. After `Reload` returns true, `Get(2)` gives a new object with the new label. If the same call meets an empty table, it returns false and `Get(2)` still gives the old object.

The preparation transaction factory assigns the result of `Get` to a property of the object it builds. That call compiles and behaves as before, but a transaction built before a reload keeps its earlier mode object. Any code comparing modes by reference across a reload would see two different objects, so it still has to be checked that comparisons go by code. Another point is threads: during a reload the field briefly holds an empty dictionary, and a lookup from another thread would start its own load. The class has no locking around these lines, so I document no promise there.

A test can use a derived factory whose `LoadList` fills `m_List` from prepared rows. It should pin down that a reload replaces labels and drops vanished codes, that a throwing load and an empty one both keep the earlier entries, that the return value matches, and that a dictionary taken from `List` beforehand is unchanged. The case of a bad third row needs the real `LoadList`, so it depends on a stand-in for the web service call. The comments about the cache never being reset have to change along with the code.

@@ -2,8 +2,8 @@
  * Supplies the PreparationModeDeSaisie entries of local menu 5930, fetched from the XGETVALML
  * subprogram and cached in a static dictionary keyed by XCODE. The first lookup, by code, by label
  * or of the whole list, triggers the load. Later calls reuse the cache for as long as it holds at
- * least one entry. The static methods go through a replaceable factory instance, while the cache
- * belongs to the class itself.
+ * least one entry, and Reload fetches the entries again on demand. The static methods go through a
+ * replaceable factory instance, while the cache belongs to the class itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     {
         protected const int MenuNumber = 5930;
         /// <summary>
-        /// Static and never reset, so entries loaded before a ChangeImplementation call stay in use
-        /// afterwards.
+        /// Static and left alone by ChangeImplementation, so entries loaded before that call stay in
+        /// use until Reload replaces them. A load puts a new dictionary here instead of changing the
+        /// current one, so a dictionary obtained earlier from List keeps its entries.
         /// </summary>
         protected static Dictionary<int, MenuLocal> m_List = new Dictionary<int, MenuLocal>();
         private static PreparationModeDeSaisieFactory m_CurrentFactory = new PreparationModeDeSaisieFactory();
@@ -63,6 +64,17 @@
         public static PreparationModeDeSaisie GetByDescription(string pDescription)
         {
             return (PreparationModeDeSaisie) m_CurrentFactory.GetStatusByDescription(pDescription);
+        }
+
+        /// <summary>
+        /// Fetches the entries from the server again, so that labels and codes changed there become
+        /// available without a restart. Returns true when newly fetched entries are in use, false
+        /// when the server returned none and the previous entries were kept. The previous entries
+        /// are also kept when the load throws.
+        /// </summary>
+        public static bool Reload()
+        {
+            return m_CurrentFactory.ReloadList();
         }
 
         protected virtual MenuLocal CreateNew(int pCode, string pDescription)
@@ -114,6 +126,30 @@
             return null;
         }
 
+        protected virtual bool ReloadList()
+        {
+            Dictionary<int, MenuLocal> previousList = m_List;
+
+            // An override of LoadList may add directly to m_List, so it must start from an empty one.
+            m_List = new Dictionary<int, MenuLocal>();
+            try
+            {
+                LoadList();
+            }
+            catch
+            {
+                m_List = previousList;
+                throw;
+            }
+
+            if (m_List == null || m_List.Count == 0)
+            {
+                m_List = previousList;
+                return false;
+            }
+            return true;
+        }
+
         protected virtual void LoadList()
         {
             // extraire les libellés ML
@@ -123,11 +159,14 @@
             VerticalApp.WebServiceServerManager.Execute(ws2);
 
             // Each row's XCODE is converted with Convert.ToInt32, so non-numeric text throws
-            // FormatException. Dictionary.Add throws on a code that is already present.
+            // FormatException. Dictionary.Add throws on a code that is already present. The rows are
+            // collected apart, so that neither case leaves an incomplete list in m_List.
+            Dictionary<int, MenuLocal> loadedList = new Dictionary<int, MenuLocal>();
             foreach (X3TableLine tableLine in ws2.GetTable().Lines)
             {
-                m_List.Add(Convert.ToInt32(tableLine.Get("XCODE")), m_CurrentFactory.CreateNew(Convert.ToInt32(tableLine.Get("XCODE")), tableLine.Get("XLIBELLE")));
+                loadedList.Add(Convert.ToInt32(tableLine.Get("XCODE")), m_CurrentFactory.CreateNew(Convert.ToInt32(tableLine.Get("XCODE")), tableLine.Get("XLIBELLE")));
             }
+            m_List = loadedList;
         }
     }
 }
